When the video bar is created while the video service is already in preview or streaming, its two buttons do not reflect that and stay as they were built until the next mode change. The bar should come up showing the mode the service is in, like it already does for connection and supported origins. Button updates for mode changes should also always happen on the UI thread.

The constructor fetches the initial service state by calling the connected and origins handlers directly, because event registration waits until OnLoad. Its own comment says this covers Enabled and Visible. Nothing there asks for the confirmation mode, although the mode-changed handler is what derives Checked on both buttons and Enabled on the streaming button. A bar created while the camera is already on therefore learns nothing about it until the service next raises ConfirmationModeChanged.

The natural way to close this is the pattern already in the constructor: a third direct call, to VideoService_ConfirmationModeChanged. That handler is the odd one out, though, since it sets the buttons on whatever thread raises the event, while the constructor comment promises that each call only posts a callback. I could call it as it stands and set the buttons during construction, but then the promise breaks and the threading difference remains. I prefer to have the handler post to the synchronization context and move the button work into a callback. Copying the three assignments into the constructor would duplicate the mapping, so I leave that aside.

Take a service in PREVIEW when the bar is built. Under the present lines the constructor never looks at the mode, so the confirmation button does not become checked and the streaming button is not enabled by it. With the new call, the posted callback sees PREVIEW and gives confirmation checked, streaming enabled and streaming unchecked. For STREAMING all three values are true, and for NONE all three are false, exactly the mapping a mode event gives today.

Posting has a consequence that callers can notice: the buttons may not yet have changed when the service returns from raising the event. The callback uses the mode at the time it runs, so if the service goes from PREVIEW to STREAMING before the first callback is handled, both callbacks show STREAMING, which is the right final state. Because the service may change mode on another thread while the callback runs, I read ConfirmationMode once into a local; otherwise the confirmation button could be set from one mode and the streaming button from the next. A change that falls after the initial callback has run but before OnLoad subscribes is still missed, which is a limit of the existing registration order and not something I widen here.

The comments have to follow: the file header says the mode-changed handler works directly, the handler's summary says the same, and the constructor speaks of two calls. A test should build the bar against a service in each of the three modes, let the posted callbacks run, and check the three button values without raising any event. A second one should raise ConfirmationModeChanged from a worker thread and check that the buttons change only once the synchronization context processes the callback.

@@ -1,11 +1,11 @@
 /*
  * Bar control with two buttons that show and change the video service's confirmation mode. One
  * turns the own camera picture on (PREVIEW) or off (NONE); the other switches between PREVIEW and
- * STREAMING. The constructor reads the service state once by calling the connected and origins
- * handlers itself. OnLoad subscribes to the service events, and Dispose removes them. Most
- * handlers post their work through the application's synchronization context so the buttons change
- * on the UI thread; the mode-changed handler sets the buttons directly. The click handlers only
- * request a mode change and never set Checked themselves.
+ * STREAMING. The constructor reads the service state once by calling the connected, origins and
+ * mode-changed handlers itself. OnLoad subscribes to the service events, and Dispose removes them.
+ * The service handlers post their work through the application's synchronization context so the
+ * buttons change on the UI thread. The click handlers only request a mode change and never set
+ * Checked themselves.
  */
 using System;
 using System.Drawing;
@@ -58,16 +58,17 @@
             buttonConfirmation.BackImage = OptiClientSchema.LoadImage("InitiateVideoCall_en_24x24_32");
             buttonStreaming.BackImage = OptiClientSchema.LoadImage("sg_StartVideoStream_en_24x24_32");
 
-            // Both fields must be set before the two calls below, because the callbacks those
+            // Both fields must be set before the three calls below, because the callbacks those
             // calls post read m_serviceVideo when they run.
             m_param = param;
             m_serviceVideo = serviceVideo;
 
-            // These calls sync Enabled and Visible with the service's current state, since event
-            // registration waits until OnLoad. Each call only posts a callback, so the buttons
+            // These calls sync Enabled, Visible and Checked with the service's current state, since
+            // event registration waits until OnLoad. Each call only posts a callback, so the buttons
             // change later on the UI thread.
             VideoService_Connected(this, EventArgs.Empty);
             VideoService_SupportedVideoOriginsChanged(this, EventArgs.Empty);
+            VideoService_ConfirmationModeChanged(this, EventArgs.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -203,19 +204,24 @@
             buttonConfirmation.Checked = false;
         }
 
-        /// <summary>
-        /// This handler is not posted, so it touches the buttons on whatever thread raises the
-        /// event.
-        /// </summary>
         private void VideoService_ConfirmationModeChanged(object sender, EventArgs e)
         {
+            Siemens.OptiClient.Runtime.Application.SyncContext.Post(VideoService_ConfirmationModeChangedCallback, new object[] { });
+        }
+
+        private void VideoService_ConfirmationModeChangedCallback(object args)
+        {
+            // The mode is read once, when the callback runs, so both buttons show the same mode
+            // even if the service changes it meanwhile.
+            Siemens.OptiClient.VideoService.VideoService.ConfirmationModes mode = m_serviceVideo.ConfirmationMode;
+
             // The confirmation button is checked for any mode except NONE. For example, PREVIEW
             // gives: confirmation checked, streaming enabled, streaming unchecked. STREAMING gives
             // all three set to true.
-            buttonConfirmation.Checked = !(m_serviceVideo.ConfirmationMode == Siemens.OptiClient.VideoService.VideoService.ConfirmationModes.NONE);
-
-            buttonStreaming.Enabled = m_serviceVideo.ConfirmationMode != Siemens.OptiClient.VideoService.VideoService.ConfirmationModes.NONE;
-            buttonStreaming.Checked = m_serviceVideo.ConfirmationMode == Siemens.OptiClient.VideoService.VideoService.ConfirmationModes.STREAMING;
+            buttonConfirmation.Checked = mode != Siemens.OptiClient.VideoService.VideoService.ConfirmationModes.NONE;
+
+            buttonStreaming.Enabled = mode != Siemens.OptiClient.VideoService.VideoService.ConfirmationModes.NONE;
+            buttonStreaming.Checked = mode == Siemens.OptiClient.VideoService.VideoService.ConfirmationModes.STREAMING;
         }
 
         private void VideoService_Connected(object sender, EventArgs e)
